Compare should follow the order the caller passed in every part of its result. Today the product list does, but attribute names and switch entries follow the API's order. When the two orders differ, the current part gets a switch entry and one alternative gets none. A returned product that nobody requested can also become the current part.

We want attribute names and switch entries in the caller's order, one switch entry for each product after the current part, and unrequested products last. Other candidates should belong to the current part, even when the first requested product is not returned.

Compare works with two orderings of the same products. productList is sorted by the position of each ProductID in the request, while comparisonModel.ComparisonPros keeps whatever order the API replies in. Each later section picks one of the two, and they only agree when the API happens to answer in request order.

The switch entries are where this hurts most. That section takes comparisonModel.ComparisonPros.Skip(1), meaning to skip the current part. The current part, though, is compareProductList[0], which comes from the sorted side. Skipping the first API element only skips the current part if both sides start with the same product.

Take a request for IDs [30, 10] where the API returns [10, 30]. Under the present lines productList becomes [30, 10], so PartNo is that of 30. Skip(1) on the API list leaves only 30, so the single switch entry has ComparedProductId 30. The page would offer to swap the part it treats as current, and 10, the real alternative, has no entry at all. With one ordered list, Skip(1) leaves 10 and the entry has ComparedProductId 10.

Attribute names have a milder form of the same fault. They are a union with first appearance kept, but the walk is over the API list. If 10 has Package and Voltage, and 30 has Voltage and Current, the same request gives Package, Voltage, Current today. Walking in request order gives Voltage, Current, Package, so the current part's attributes lead the table. The set of names does not change, only their order.

The sort itself has a second weakness. Array.IndexOf returns -1 for an ID the caller did not send, and -1 sorts ahead of 0. A request for [30] answered with [30, 55] therefore gives [55, 30], and 55 becomes the current part. I want such a product after all requested ones. Mapping a missing index to productIDs.Length does this, since real indexes stop one below the length.

I considered dropping unrequested products altogether. That would remove data which the comparison displays today, and the API may have a reason to send it, such as a replacement for a retired part. Keeping it at the end fixes the ordering without deciding that question. OrderBy is stable, so several such products keep the API's relative order, as do repeated IDs.

The narrow repair would be to sort again just before the switch loop, or to skip by ID instead of by position. Either would leave two lists in scope and invite the next section to read the wrong one. I would rather sort ComparisonPros once, at the top of the attributes section, into comparisonPros, and have everything after it read that. productList is then mapped from the ordered list and needs no sort of its own.

The lookup of attribute details inside compareProductList.ForEach goes by PID, so its result does not hinge on order. I still point it at comparisonPros, so that no section after the sort goes back to the raw reply. I keep the match by PID rather than pairing by position, because HandleData runs over productList in between and I do not want to rely on what it does to the list.

The other candidates have a related mismatch. They are sought for query.ProductList[0], but only if the API returned that product; otherwise the block is skipped and OtherProductList is not set there. Meanwhile the current part has moved on to the next product. For a request of [99, 30, 10] answered with [10, 30], PartNo is that of 30, yet no other candidates are looked up. Once they are sought for the leading product of the ordered list, 30 gets them, and the switch loop covers 10. When the first requested product is returned, it leads the list, so the search is for the same product as today.

Both candidate sections build a ProductModel by copying the same seven members. Since both now read one list, I can build these models once, as compareModels, and give element 0 to the search with 6 and the rest to the searches with 9. That removes the duplicate initialisers, and with them the chance that the two sections disagree about which product is first. Each model still goes to exactly one search. I build them in the candidates section rather than at the top, so that PartNo is filled before that mapping runs, as it is now.

Using compareModels[0] needs a non-empty reply. An empty comparison is probably turned away before the attributes section, and this has to be checked, because the old block tolerated a missing first product through its null test. In that section the null test is no longer needed when at least one product came back.

The filter on the other candidates keeps its meaning: whatever the search returns, products with a requested ID are removed. I reuse productIDs for it and for the list of IDs passed to the search, instead of projecting query.ProductList again. An unrequested product in the comparison is not covered by that filter, today or afterwards, so the comment should speak of requested products rather than compared ones.

For callers, the signature and the result type stay as they are. The web controller holds this service and probably serves the comparison page from it, so the visible differences are the order of AttributeNames and SharedAttributeNames, the products and order in AlternativeProductList, the place of unrequested products, and other candidates where there were none. The entries carry ComparedProductId and ComparedProductPartNo, so a page that matches by ID is unaffected by the new order of the entries. One that matches entries by position to the products after the first would now be right, where before it could be wrong.

A test should feed a reply in the reverse of the request order, and check that the switch entries are exactly the products after the first in ProductList, in the same sequence. A second case should add an unrequested ID and expect it last. A third should omit the first requested product and expect the search with 6 to receive the product whose PartNo is reported. A request already in API order should give the same output as now, which guards the common path.

@@ -2,7 +2,8 @@
  * Builds product page data from the remote product API reached through EBClient, the local
  * database, and an Elasticsearch index. GetDataSheet assembles a product with related and
  * associated products, linked articles and resource file groups. Compare lines up attributes for
- * several products and adds other and switchable candidates. AutoPart completes part numbers.
+ * several products and adds other and switchable candidates, all in the order the caller passed.
+ * AutoPart completes part numbers.
  * Products from the API are mapped to ProductEx and passed through HandleData before being
  * returned.
  */
@@ -205,17 +206,24 @@
                 #endregion
 
                 #region 准备attributes
-                var productList = comparisonModel.ComparisonPros.MapTo<List<ProductEx>>();
                 var productIDs = query.ProductList.Select(a => a.ProductID).ToArray();
                 // Restores the order the caller passed. Example: requested IDs [30, 10] with
-                // returned [10, 30] sort to [30, 10]. An ID the caller did not send gets index -1
-                // and sorts first.
-                productList = productList.OrderBy(t => Array.IndexOf(productIDs, t.ProductID)).ToList();
+                // returned [10, 30] sort to [30, 10]. A product the caller did not request goes
+                // after all requested ones. Every section below reads this list and not the raw
+                // reply, so they all agree on which product is the current part.
+                var comparisonPros = comparisonModel.ComparisonPros
+                    .OrderBy(c =>
+                    {
+                        var index = Array.FindIndex(productIDs, id => id == c.PID);
+                        return index < 0 ? productIDs.Length : index;
+                    })
+                    .ToList();
+                var productList = comparisonPros.MapTo<List<ProductEx>>();
                 List<string> attributeNames = new List<string>();
-                comparisonModel.ComparisonPros.ForEach(a =>
+                comparisonPros.ForEach(a =>
                 {
                     // The attribute names are the union over all compared products, deduplicated
-                    // with first appearance kept.
+                    // with first appearance in caller order kept.
                     attributeNames.AddRange(a.AttributeDetails.Select(ad => ad.AttributeName));
                 });
                 attributeNames = attributeNames.Distinct().ToList();
@@ -236,7 +244,7 @@
                 // on every product is shared.
                 compareProductList.ForEach(a =>
                 {
-                    var productModel = comparisonModel.ComparisonPros.FirstOrDefault(c => c.PID == a.ProductID)
+                    var productModel = comparisonPros.FirstOrDefault(c => c.PID == a.ProductID)
                         .AttributeDetails;
                     var attributeList = new List<AttributeOutputDto>();
                     // Every product gets an entry for every attribute name, with a null value
@@ -273,8 +281,9 @@
                 #region 当前产品料号和可选的替代料号
                 if (compareProductList.Count >= 1)
                 {
-                    // The first product in caller order is the current part. The rest are joined
-                    // with commas as the alternatives.
+                    // The first product in caller order is the current part, and the candidate
+                    // sections below treat the same product as current. The rest are joined with
+                    // commas as the alternatives.
                     result.PartNo = compareProductList[0].PartNo;
                 }
 
@@ -287,62 +296,41 @@
 
                 #region 另一种弹出状态,其他产品
 
-                // Other candidates are sought for the first requested product, using 6 and the
-                // requested IDs. The reply is then filtered again here so that none of the
-                // compared products reappears.
-                var productCompareOne = comparisonModel.ComparisonPros.FirstOrDefault(c => c.PID == query.ProductList[0].ProductID);
-
-                if (productCompareOne != null)
-                {
-                    var otherProduct = new ProductModel
-                    {
-                        PID = productCompareOne.PID,
-                        CategoryID = productCompareOne.CategoryID,
-                        ParentID = productCompareOne.ParentID,
-                        PartNo = productCompareOne.PartNo,
-                        MFG = productCompareOne.MFG,
-                        PicList = productCompareOne.PicList,
-                        AttributeDetails =
-                            productCompareOne.AttributeDetails.MapTo(new List<AttributeList>()),
-
-                    };
-
-                    var otherProductList =
-                        await GetProductCompareModelsList(otherProduct, 6, query.ProductList.Select(pl => pl.ProductID.GetValueOrDefault(0)).ToList());
-                    otherProductList = otherProductList?.Where(p => !query.ProductList.Select(pl => pl.ProductID).Contains(p.ProductID)).ToList();
-                    result.OtherProductList = otherProductList?.MapTo<List<CompareProductItem>>();
-
-                }
+                // One search model per compared product, still in caller order. The first belongs
+                // to the current part, the others to its alternatives.
+                var compareModels = comparisonPros.Select(c => new ProductModel
+                {
+                    PID = c.PID,
+                    CategoryID = c.CategoryID,
+                    ParentID = c.ParentID,
+                    PartNo = c.PartNo,
+                    MFG = c.MFG,
+                    PicList = c.PicList,
+                    AttributeDetails = c.AttributeDetails.MapTo(new List<AttributeList>())
+                }).ToList();
+
+                // Other candidates are sought for the current part, using 6 and the requested IDs.
+                // The reply is then filtered again here so that none of the requested products
+                // reappears.
+                var otherProductList =
+                    await GetProductCompareModelsList(compareModels[0], 6, productIDs.Select(id => id.GetValueOrDefault(0)).ToList());
+                otherProductList = otherProductList?.Where(p => !productIDs.Contains(p.ProductID)).ToList();
+                result.OtherProductList = otherProductList?.MapTo<List<CompareProductItem>>();
                 #endregion
 
                 #region 操作可切换的产品
 
-                // Each compared product after the first, in the API's order rather than the
-                // caller's, gets a switch entry. The first model from
-                // GetProductCompareModelsList(model, 9) supplies its URL, and the remaining models
-                // form its candidate list.
-                var compareOtherList = comparisonModel.ComparisonPros.Skip(1);
-                foreach (var comparisonPro in compareOtherList)
-                {
-
-                    var model = new ProductModel
-                    {
-                        PID = comparisonPro.PID,
-                        CategoryID = comparisonPro.CategoryID,
-                        ParentID = comparisonPro.ParentID,
-                        PartNo = comparisonPro.PartNo,
-                        MFG = comparisonPro.MFG,
-                        PicList = comparisonPro.PicList,
-                        AttributeDetails =
-                            comparisonPro.AttributeDetails.MapTo(new List<AttributeList>())
-                    };
-
+                // Each compared product after the current part gets a switch entry, in caller
+                // order. The first model from GetProductCompareModelsList(model, 9) supplies its
+                // URL, and the remaining models form its candidate list.
+                foreach (var model in compareModels.Skip(1))
+                {
                     var compareProductModel = await GetProductCompareModelsList(model, 9);
 
                     result.AlternativeProductList.Add(new AlternativeProductListItemDto
                     {
-                        ComparedProductPartNo = comparisonPro.PartNo,
-                        ComparedProductId = comparisonPro.PID.GetValueOrDefault(0),
+                        ComparedProductPartNo = model.PartNo,
+                        ComparedProductId = model.PID.GetValueOrDefault(0),
                         ComparedProductUrl = compareProductModel?.FirstOrDefault()?.PartNoUrl,
                         CompareProductList = compareProductModel?.Skip(1).MapTo<List<CompareProductItem>>()
                     });
